Handling of the working area in Rensaren events needs a rework. An area that the machine HMI or the event body reports, but that we do not map, is silently turned into 0, and nothing in the log tells us which value arrived. When the HMI returns no profiling data at all, the run ends in a null reference exception instead of the warning meant for that case. Unmapped areas should be logged as a warning with the received value, and missing HMI data should reach its own warning. Areas mapped today must keep their numbers, and unmapped ones must still count as 0.

Run fills `workingArea` from one of two sources. In profiling mode it comes from `profilingData.WorkingArea`, which the HMI helper returns. Otherwise it comes from the integer `target` key of the JSON body. Each source has its own switch in the middle of Run, and both write bare numbers into the same local. The interface service calls Run in both modes, so both switches are in real use and have to agree on what 1, 2 and 3 mean.

The first weakness is that neither switch has a default case. `workingArea` starts at 0, so any value outside the listed cases leaves it at 0 and the run carries on. Take an event body whose `target` is 7. Under the present lines no case matches, `workingArea` stays 0, and nothing records that the body said 7. Anyone who later looks at the trace can at best see a 0, which is the starting value of the local and does not say where it came from.

The HMI side has the same gap. Working gives 2, Inspection gives 1 and Exit gives 3, while any other member of `WorkingAreaEnum` gives 0 without a word. I do not know how many other members the enum has, and that still has to be checked. The code should not depend on the answer, though: a machine software update could introduce a new member, and this switch would quietly absorb it.

The second weakness sits in the same HMI block. Right after `GetProfilingData()` the code logs that the data has been retrieved and then switches on `profilingData.WorkingArea`. If the helper returns null, that property access throws a `NullReferenceException`, which goes straight to the outer catch and is logged as a bare exception. Further down there is an `if (profilingData != null)` whose comment says that only the HMI path can leave the variable null. In practice the HMI path never gets that far with a null, so the check can never fail.

For a machine that returns no data, the log therefore contradicts itself today. It first says "Données du profilage récupérées" and then shows an exception that does not mention profiling. With the new lines, the retrieval message, the area mapping and the two flags `isRunOffSkip` and `pointProbeEnable` all sit behind a null test inside the using block. A null result skips them, the helper is still disposed, and control reaches the existing check, whose else branch reports the missing data.

For the mapping itself I move each switch into its own private method, `MapHmiArea` and `MapTargetArea`, and give the exported numbers names as constants. That puts the two translations next to each other, which matters because they use different input codes for the same output. `target` 1 means 2 and `target` 2 means 1, which looks like a mistake when the literals stand alone in the middle of Run. With `AreaWorking` and `AreaInspection` as the results, the inversion reads as intended.

I considered simply adding a default case to each existing switch. That would be shorter, but it would leave the same bare numbers in two places and add a warning in each, inside a block that is already deeply nested. I also considered translating `target` into `WorkingAreaEnum` first, so that one mapping would serve both sources. That would need an enum value to stand for an unrecognised target, and I would have to invent one for a type that belongs to the HMI library, so I keep two small methods instead.

Both methods end in a default case that calls `ReportUnknownArea`, which writes the warning and returns `AreaUnknown`. The warning carries the machine name, the source and the value exactly as received. For `target` 7 it ends with "Zone de travail non reconnue (target : 7), valeur 0 utilisée.", and `workingArea` is 0 just as before. For `target` 3 the result is 3 with no warning, because 0 and 3 still share the Exit case.

The main decision is whether an unrecognised area should end the run. The header says that each missing piece does, which argues for stopping. However, an unmapped area is not a missing piece in that sense: the event is there, and the message step is decoded from the program name, not from the area. Such events go on with 0 today, and the receiving side may rely on getting them. Dropping them would turn a logging gap into lost messages, so I keep 0 and make it visible. The header comment now states this rule, so that nobody reads the 0 as an accident.

The wording of the warning needs some care as well. At the moment of mapping it is not yet certain that a message goes out, because the program name may not decode to a step. For that reason the text says that the value 0 is used, and does not claim that anything was sent. An event with both problems would produce a warning for each, which is accurate, since they are separate faults.

`MapHmiArea` takes the whole `ProfilingData` object instead of just the area. The switch then works on the property exactly as the present one does, whatever its declared type, and the warning can format the same property. If the HMI reports a number that has no enum name, the interpolated string shows that number, which is the detail someone would need to extend the mapping. The method is only called behind the null test, so it needs no check of its own.

On the JSON side only the switch changes. The conversion `(int)jBody["target"]` stays where it is, so a missing `target` still throws and ends in the catch, as it does now. The mapping also stays between the reads of the project name and the assembly name. As a result, a body with an unmapped target and no `currentAssemblyName` logs the area warning first and then the same exception as today. Rejecting incomplete bodies in a friendlier way is a separate question, which I leave alone.

One risk is noise. If a machine regularly reports an area that nobody intends to map, every such event now writes a warning. That is one line per event, and the right answer would then be an explicit case for that value, not silence. Whether such a value occurs in normal operation should be checked against the HMI documentation. The signature of Run stays the same, so the interface service needs no change.

Tests should pin the full table: Inspection, Working and Exit give 1, 2 and 3, and targets 0, 1, 2 and 3 give 3, 2, 1 and 3. An unlisted target such as 7 should give 0 and exactly one area warning containing 7. A null from `GetProfilingData()` should produce no retrieval message and no exception in the log, only the warning for missing data. The mapping methods are private, so these cases probably have to go through Run with a stand-in for the machine connection and a captured log.

@@ -1,7 +1,8 @@
 /*
  * Turns one machine event into a Rensaren message export. Run finds the workstation by machine ID
  * and then its link. It takes profiling data either live from the machine HMI or from the event's
- * JSON body, and maps the working area to 1, 2 or 3. ProcessEvent decodes the message step from
+ * JSON body, and maps the working area to 1, 2 or 3. An area outside the mapping is logged as a
+ * warning and counts as 0, without ending the run. ProcessEvent decodes the message step from
  * the suffix of the NC program name. When a step is decoded, the link export runs with
  * RensarenMessageParams. Each missing piece is logged as a warning and ends the run, and
  * exceptions are logged and swallowed, so Run does not throw.
@@ -25,6 +26,13 @@
     /// </summary>
     public class RensarenEventsAction
     {
+        // Working area codes of the Rensaren message, shared by the HMI and JSON mappings.
+        private const int AreaInspection = 1;
+        private const int AreaWorking = 2;
+        private const int AreaExit = 3;
+        // Used when the source reports an area that has no code.
+        private const int AreaUnknown = 0;
+
         public RensarenEventsAction() { }
         /// <summary>
         /// When profiling is true, json is not read; when it is false, json must contain every key
@@ -49,7 +57,7 @@
                             ProfilingData profilingData = null;
                             // These are the defaults: the HMI path never sets weight, and the JSON
                             // path leaves RunOffSkip and PointProbeEnable false.
-                            int workingArea = 0;
+                            int workingArea = AreaUnknown;
                             double? weight = null;
                             bool isRunOffSkip = false;
                             bool pointProbeEnable = false;
@@ -61,23 +69,15 @@
                                 using (var hmiHelper = new HmiHelper(machine.IpAddress.ToString()))
                                 {
                                     profilingData = hmiHelper.GetProfilingData();
-                                    Log.WriteLog(LogEventType.DEBUG, $"{machine.Name} - Données du profilage récupérées", "", "");
-                                    // Working maps to 2, Inspection to 1 and Exit to 3; any other
-                                    // value leaves workingArea at 0.
-                                    switch (profilingData.WorkingArea)
+                                    // Without data there is nothing to map; the null check before
+                                    // the export handles that case.
+                                    if (profilingData != null)
                                     {
-                                        case WorkingAreaEnum.Working:
-                                            workingArea = 2;
-                                            break;
-                                        case WorkingAreaEnum.Inspection:
-                                            workingArea = 1;
-                                            break;
-                                        case WorkingAreaEnum.Exit:
-                                            workingArea = 3;
-                                            break;
+                                        Log.WriteLog(LogEventType.DEBUG, $"{machine.Name} - Données du profilage récupérées", "", "");
+                                        workingArea = MapHmiArea(machine, profilingData);
+                                        isRunOffSkip = profilingData.RunOffSkip;
+                                        pointProbeEnable = profilingData.PointProbeEnable;
                                     }
-                                    isRunOffSkip = profilingData.RunOffSkip;
-                                    pointProbeEnable = profilingData.PointProbeEnable;
                                 }
                             }
                             else
@@ -95,27 +95,14 @@
                                 // The nullable cast lets an absent weight key leave weight null.
                                 weight = (double?)jBody["weight"];
                                 profilingData.Project = jBody["originalProjectName"].ToString();
-                                // Targets 0 and 3 map to 3, target 1 to 2 and target 2 to 1; any
-                                // other target leaves workingArea at 0.
-                                switch (target)
-                                {
-                                    case 0:
-                                    case 3:
-                                        workingArea = 3;
-                                        break;
-                                    case 1:
-                                        workingArea = 2;
-                                        break;
-                                    case 2:
-                                        workingArea = 1;
-                                        break;
-                                }
+                                workingArea = MapTargetArea(machine, target);
                                 profilingData.Assembly = jBody["currentAssemblyName"].ToString();
                                 profilingData.Part = jBody["currentPartName"].ToString();
                                 profilingData.ProgramName = jBody["ncProgramName"].ToString();
                             }
 
-                            // Only the HMI path can leave profilingData null here.
+                            // Only the HMI path can leave profilingData null here, when the machine
+                            // returns no data; the else branch logs the warning.
                             if (profilingData != null)
                             {
                                 Log.WriteLog(LogEventType.DEBUG, $"{machine.Name} - Envoi du message", "", "");
@@ -168,6 +155,54 @@
         }
 
         /// <summary>
+        /// Maps the area reported by the HMI to its message code: Inspection to 1, Working to 2 and
+        /// Exit to 3. Any other value is logged and gives 0.
+        /// </summary>
+        private int MapHmiArea(RensarenEventsMachine machine, ProfilingData profilingData)
+        {
+            switch (profilingData.WorkingArea)
+            {
+                case WorkingAreaEnum.Inspection:
+                    return AreaInspection;
+                case WorkingAreaEnum.Working:
+                    return AreaWorking;
+                case WorkingAreaEnum.Exit:
+                    return AreaExit;
+                default:
+                    return ReportUnknownArea(machine, "HMI", $"{profilingData.WorkingArea}");
+            }
+        }
+
+        /// <summary>
+        /// Maps the target of the JSON body to its message code: 2 to 1, 1 to 2, and both 0 and 3
+        /// to 3. Any other target is logged and gives 0.
+        /// </summary>
+        private int MapTargetArea(RensarenEventsMachine machine, int target)
+        {
+            switch (target)
+            {
+                case 2:
+                    return AreaInspection;
+                case 1:
+                    return AreaWorking;
+                case 0:
+                case 3:
+                    return AreaExit;
+                default:
+                    return ReportUnknownArea(machine, "target", $"{target}");
+            }
+        }
+
+        /// <summary>
+        /// Logs the area value as it was received and returns the code used in its place.
+        /// </summary>
+        private int ReportUnknownArea(RensarenEventsMachine machine, string source, string value)
+        {
+            Log.WriteLog(LogEventType.WARNING, $"{machine.Name} - Zone de travail non reconnue ({source} : {value}), valeur {AreaUnknown} utilisée.", "", "");
+            return AreaUnknown;
+        }
+
+        /// <summary>
         /// Returns the step whose key ends the trimmed name after a dot, or null. For example,
         /// "P12.BTOC " trims to "P12.BTOC" and returns BtoC, while "P12.btoc" and "BTOC" with no
         /// dot both return null.
